The level list can only be dimmed to grey through Darkness. There is no way to give it a coloured tint, for example to warm it or mark it as locked. Callers want to set a base colour that darkness then scales. Alpha should stay independent, and the default look should not change.

Right now the Darkness setter builds guiColor from scratch as (1 - darkness) on all three colour channels and keeps the current alpha. The Alpha setter copies r, g and b from guiColor and replaces only alpha. Colour therefore comes only from darkness, and the channels are always equal. Nothing a caller can set survives the next Darkness assignment, because that assignment rebuilds the colour from white every time.

I want a base tint that Darkness multiplies instead of white. It will be a Tint property backed by a protected field that defaults to Color.white. One small private helper computes the shaded colour from tint and darknessAmount and keeps guiColor.a. Both the Darkness setter and the Tint setter use it, so whichever is set last, guiColor shows both. I considered a serialized inspector field, but the field initializer sets guiColor to white. An inspector tint would then not show until something set Darkness. A code-only property that updates guiColor as it is set avoids that mismatch. I also considered having the Tint setter call Darkness = darknessAmount. Darkness is virtual, though, and a subclass override might have side effects such as triggering a redraw, so the shared helper is safer.

Alpha keeps full control of transparency. The tint's own alpha is ignored, so a fade-in through Alpha behaves as before. The comment on Darkness currently says 0.25 gives a grey of 0.75. That is still true for the default white tint, and I will reword it to say so.

Examples: with darkness 0.25 and the default tint, guiColor is (0.75, 0.75, 0.75, a) both now and after the change. With tint (1, 0.5, 0, 1) and darkness 0.25, the result becomes (0.75, 0.375, 0, a), where today the tint could not be expressed at all. A test should set Tint and then Darkness, and also Darkness and then Tint. It should check that both orders give the same guiColor and that alpha is unchanged.

@@ -51,10 +51,17 @@
 	
 	protected float darknessAmount = 0f;
 	/// <summary>
-	/// Darkness lowers all three colour channels together and keeps alpha, so 0.25 gives a grey of
-	/// 0.75.
+	/// Darkness lowers all three colour channels of the tint together and keeps alpha, so 0.25 on
+	/// the default white tint gives a grey of 0.75.
 	/// </summary>
-	public virtual float Darkness { get { return darknessAmount; } set{ darknessAmount = value; guiColor = new Color(1f - darknessAmount, 1f - darknessAmount, 1f - darknessAmount, guiColor.a); } }
+	public virtual float Darkness { get { return darknessAmount; } set{ darknessAmount = value; guiColor = ShadedTint(); } }
+	
+	protected Color tint = Color.white;
+	/// <summary>
+	/// Base colour the list is drawn in before darkness is applied. Only the colour channels are
+	/// used; alpha stays under the control of Alpha.
+	/// </summary>
+	public virtual Color Tint { get { return tint; } set { tint = value; guiColor = ShadedTint(); } }
 	
 	protected Color guiColor = new Color(1f,1f,1f,1f);
 	
@@ -89,4 +96,9 @@
 	public abstract IEnumerator ScrollDemonstration();
 	
 	public static LevelList instance;
+	
+	private Color ShadedTint() {
+		float shade = 1f - darknessAmount;
+		return new Color(tint.r * shade, tint.g * shade, tint.b * shade, guiColor.a);
+	}
 }
